Generatecomment always gives ShortTeaser exactly the same text as LongTitle, so the "short" teaser grows with the player comment and is never short. Callers should be able to set a maximum length through a ShortTeaserMaxLength property before generating. A title that fits is kept whole, apart from trailing spaces. One that is too long loses its comment first, so the action and the teams, players or race survive. If that is still too long, it is shortened between words where possible and ends in "...". LongTitle never changes, and with no maximum set both texts stay as today.

Every branch of Generatecomment ends the same way: it sets LongTitle, in all but the fallback with string.Format, and then assigns this.ShortTeaser = this.LongTitle. The two properties have different names and, judging by those names, different purposes, yet they can never differ after the method runs. The calling process copies LongTitle into a localized name and ShortTeaser into a teaser field of its own, so the distinction exists downstream and is lost only here.

The part that makes a title long is usually the comment. For football it is whatever teamcomment.Generatecomment returns for labelComment, appended after the two teams. The template text and the values that fill it both come from outside the method, so the length has no bound. The action label and the teams are what a reader needs first, and they already stand at the front of the string.

I want the limit to be opt-in. Today's caller passes two labels and reads the two properties, and it must keep getting the same strings. An int property that defaults to 0, with 0 or less meaning no limit, does that without touching the method's signature or the constructor. It also fits the class, which is already a bag of settable properties.

The simplest approach would be to cut LongTitle at the limit and stop there. I reject it as the first step because it leaves half a comment, such as a dangling "by", when dropping the comment would give a complete statement. Only the branch that builds the title knows where the comment begins, and searching the finished string for a separator would be unreliable, since a team or race name may itself contain " - ".

So each branch that has a comment first builds a headline: label plus teams, label plus players, or label plus race. LongTitle is then composed from that headline and the comment. For football and tennis the separator between them is a single space, for cycling and the two motor-sports branches it is " - ". These are the separators in the present format strings, so LongTitle comes out character for character as before, including when the comment is empty or null.

The decision itself lives in one private helper, BuildShortTeaser, which takes the headline and reads LongTitle. Without a limit it returns LongTitle untouched. With one, it prefers the whole title, then the headline, then a shortened headline. Keeping this order in one place means that the sports cannot drift apart, and a future sport only has to say what its headline is.

Take the example from the method's own summary: label "Goal", teams "A" and "B", and a comment that gives "Goal : A - B by P " with its trailing space. That is 18 characters, and at present both properties hold exactly that. With no limit they still do. With a limit of 17 the teaser becomes "Goal : A - B by P", because the trailing space is dropped before measuring. With a limit of 16 the comment goes and the teaser is "Goal : A - B".

Dropping trailing spaces whenever a limit is set is a deliberate small difference. The summary shows that a filled template can end in a space, and it would be silly to throw away a whole comment because an invisible character pushes the title one over. LongTitle keeps its space, since nobody has asked for that to change, and so does the teaser when no limit is set.

The last resort matters for long names. With the label "Goal" and the teams "Northern United" and "Southern Rovers" the headline is "Goal : Northern United - Southern Rovers", 40 characters. At present any comment is added on top of that in the teaser. With a limit of 40 and a comment present, the teaser is the headline. With 36 it is "Goal : Northern United - Southern...", exactly 36. With 30 the cut falls after the dash, and the result is "Goal : Northern United...".

That last case is why I strip spaces, colons and dashes from the end of the kept text before the ellipsis; otherwise the teaser would read "United -...". The search for a space starts at the index just past the text that fits, so a word that ends exactly at the boundary is kept. If no usable space exists, the word itself is cut, because the limit has to hold. For limits of 3 or less there is no room for text beside the dots, so the plain leading characters are returned.

Two branches have no comment in their title. Winter sports show only the label and the player, and the fallback uses the bare label. There the title is its own headline, so they pass LongTitle in both roles and go straight from "fits" to "shortened". The fallback can receive a null label, which today simply leaves both properties null; the helper returns a null LongTitle before measuring anything, so that outcome holds even with a limit.

I accept one oddity: an empty action label with a very tight limit can reduce the kept text to separators only, leaving just "...". The title is already malformed then, and inventing a substitute text would be worse. The limit also counts UTF-16 units, as string.Length does, which is probably what a consumer with a maximum field size expects.

Two comments need attention. The file header says the method writes the same result to LongTitle and ShortTeaser, which is only true while no limit is set, so it has to say so. The method summary should describe when the two differ. The property needs its own remark that it must be set before Generatecomment is called, because changing it afterwards does not recompute a teaser that is already built.

Tests should pin the unlimited case first: for each sport, both properties equal the text produced today, trailing space included. With limits, they should check the summary example at 17 and 16, the long team names at 40, 36 and 30, and a cycling title that falls back to label and race. A single overlong word, a limit of 3, a null label in the fallback branch and a negative limit complete the set. In all of them LongTitle must stay whole and a limited teaser must never exceed its maximum.

@@ -2,7 +2,9 @@
  * Represents one video action loaded from a database row and builds its display titles. The
  * DataRow constructor copies each column into a property when it is not DBNull, and derives the
  * language from the first site in a comma-separated list. Generatecomment picks a comment template
- * by SportId, parses CommentJson with it, and writes the same result to LongTitle and ShortTeaser.
+ * by SportId, parses CommentJson with it, and writes the result to LongTitle and ShortTeaser. The
+ * two are the same unless ShortTeaserMaxLength is set, in which case a title that is too long is
+ * shortened for ShortTeaser only.
  */
 using System;
 using System.Data;
@@ -28,6 +30,14 @@
         public string LongTitle { get; set; }
         public int dynamicComment { get; set; }
         public string ShortTeaser { get; set; }
+
+        /// <summary>
+        /// Longest ShortTeaser, in characters, that Generatecomment may build. The default of 0, or
+        /// any negative value, means no limit. It must be set before Generatecomment is called;
+        /// changing it later does not alter a teaser that is already built.
+        /// </summary>
+        public int ShortTeaserMaxLength { get; set; }
+
         public AdminLanguage Language { get; set; }
         public string UrlStream { get; set; }
         public string VideoFilePath { get; set; }
@@ -94,6 +104,10 @@
         /// Placeholders in labelComment are filled from CommentJson, and labelActionType leads
         /// every title. Football example: label "Goal", Team1 "A", Team2 "B" and labelComment "by
         /// %player%" with Player "P" give "Goal : A - B by P ".
+        /// LongTitle always holds the whole title. ShortTeaser holds the same text unless
+        /// ShortTeaserMaxLength is set: trailing spaces are then dropped, and a title that is still
+        /// too long loses its comment first ("Goal : A - B") and is cut with "..." only if that
+        /// does not fit either.
         /// </summary>
         public void Generatecomment(string labelActionType, string labelComment)
         {
@@ -101,8 +115,9 @@
             if (this.SportId == (int)LiventoSportEnum.FootBall)
             {
                 var teamcomment = new LiventoActionTemplateTeam(this.CommentJson, (int)this.Language);
-                this.LongTitle = string.Format("{0} : {1} - {2} {3}", labelActionType, teamcomment.Team1, teamcomment.Team2, teamcomment.Generatecomment(labelComment));
-                this.ShortTeaser = this.LongTitle;
+                string headline = string.Format("{0} : {1} - {2}", labelActionType, teamcomment.Team1, teamcomment.Team2);
+                this.LongTitle = string.Format("{0} {1}", headline, teamcomment.Generatecomment(labelComment));
+                this.ShortTeaser = this.BuildShortTeaser(headline);
             }
 
             //Tennis
@@ -110,24 +125,27 @@
             {
                 // The language is passed, but that constructor does not read it.
                 var tenniscomment = new LiventoActionTemplateTennis(this.CommentJson, (int)this.Language);
-                this.LongTitle = string.Format("{0} : {1} - {2} {3}", labelActionType, tenniscomment.Player1, tenniscomment.Player2, tenniscomment.Generatecomment(labelComment));
-                this.ShortTeaser = this.LongTitle;
+                string headline = string.Format("{0} : {1} - {2}", labelActionType, tenniscomment.Player1, tenniscomment.Player2);
+                this.LongTitle = string.Format("{0} {1}", headline, tenniscomment.Generatecomment(labelComment));
+                this.ShortTeaser = this.BuildShortTeaser(headline);
             }
 
             // Cycling 
             else if (this.SportId == (int)LiventoSportEnum.Cycling)
             {
                 var cyclingComment = new LiventoActionTemplateCycling(this.CommentJson);
-                this.LongTitle = string.Format("{0} : {1} - {2}", labelActionType, cyclingComment.Race, cyclingComment.Generatecomment(labelComment));
-                this.ShortTeaser = this.LongTitle;
+                string headline = string.Format("{0} : {1}", labelActionType, cyclingComment.Race);
+                this.LongTitle = string.Format("{0} - {1}", headline, cyclingComment.Generatecomment(labelComment));
+                this.ShortTeaser = this.BuildShortTeaser(headline);
             }
 
             //MotorSports
             else if (this.SportId == (int)LiventoSportEnum.MotorSports)
             {
                 var motorSportsComment = new LiventoActionTemplateMotorSports(this.CommentJson);
-                this.LongTitle = string.Format("{0} : {1} - {2}", labelActionType, motorSportsComment.Race, motorSportsComment.Generatecomment(labelComment));
-                this.ShortTeaser = this.LongTitle;
+                string headline = string.Format("{0} : {1}", labelActionType, motorSportsComment.Race);
+                this.LongTitle = string.Format("{0} - {1}", headline, motorSportsComment.Generatecomment(labelComment));
+                this.ShortTeaser = this.BuildShortTeaser(headline);
             }
 
             //WEC
@@ -136,8 +154,9 @@
                 // WEC parses CommentJson with the motor-sports template, so its title has the same
                 // race-plus-comment shape as the branch above.
                 var motorSportsComment = new LiventoActionTemplateMotorSports(this.CommentJson);
-                this.LongTitle = string.Format("{0} : {1} - {2}", labelActionType, motorSportsComment.Race, motorSportsComment.Generatecomment(labelComment));
-                this.ShortTeaser = this.LongTitle;
+                string headline = string.Format("{0} : {1}", labelActionType, motorSportsComment.Race);
+                this.LongTitle = string.Format("{0} - {1}", headline, motorSportsComment.Generatecomment(labelComment));
+                this.ShortTeaser = this.BuildShortTeaser(headline);
             }
 
             // WinterSports
@@ -147,7 +166,7 @@
                 // Winter-sports titles show only the label and the player; labelComment is not
                 // used in this branch.
                 this.LongTitle = string.Format("{0} : {1}", labelActionType, winteSportsComment.Player);
-                this.ShortTeaser = this.LongTitle;
+                this.ShortTeaser = this.BuildShortTeaser(this.LongTitle);
             }
 
             // Other sports
@@ -156,9 +175,53 @@
                 // Sports without a template get the bare label, and CommentJson is never parsed,
                 // so it may be null here.
                 this.LongTitle = labelActionType;
-                this.ShortTeaser = this.LongTitle;
-            }
-
+                this.ShortTeaser = this.BuildShortTeaser(this.LongTitle);
+            }
+
+        }
+
+        /// <summary>
+        /// Returns LongTitle if it fits ShortTeaserMaxLength, otherwise the headline, which is the
+        /// title without its comment, and otherwise the headline cut to the limit.
+        /// </summary>
+        private string BuildShortTeaser(string headline)
+        {
+            int limit = this.ShortTeaserMaxLength;
+            // LongTitle is null when a sport without a template gets a null label.
+            if (limit <= 0 || this.LongTitle == null)
+            {
+                return this.LongTitle;
+            }
+
+            // A filled comment can end with a space, which must not cost the whole comment.
+            string fullTitle = this.LongTitle.TrimEnd();
+            if (fullTitle.Length <= limit)
+            {
+                return fullTitle;
+            }
+
+            return headline.Length <= limit ? headline : CutAtWord(headline, limit);
+        }
+
+        /// <summary>
+        /// Shortens a text that is longer than limit, preferably between two words, and ends it with
+        /// "...". The result never exceeds limit.
+        /// </summary>
+        private static string CutAtWord(string text, int limit)
+        {
+            const string ellipsis = "...";
+            if (limit <= ellipsis.Length)
+            {
+                return text.Substring(0, limit);
+            }
+
+            int room = limit - ellipsis.Length;
+            // Starting at index room keeps a word that ends exactly where the room ends.
+            int lastSpace = text.LastIndexOf(' ', room);
+            string kept = text.Substring(0, lastSpace > 0 ? lastSpace : room);
+
+            // Separators left at the end would read as "A -...".
+            return kept.TrimEnd(' ', ':', '-') + ellipsis;
         }
     }
 }
